The object pool gives almost no feedback when it fails to work. When an object cannot be returned because its pool is unknown or already full, the pool stays silent and the object is simply destroyed by the caller. An object returned twice, a prefab that gets ignored and objects destroyed while pooled also pass without a word. On top of that, returning a floor fills the console with "no receiver" errors for every object in its hierarchy that has no reset method. The pool should report its own problems clearly and once, and stop producing these false errors.

The manager keeps two dictionaries keyed by name: one prefab per pool and a list of inactive objects per pool. GetObject pops from that list and falls back to Object.Instantiate. PutObject takes an object back unless its pool is unknown or holds MaxPoolSize (20) objects, and in those cases it returns false. The program's floor script uses that false as its signal to destroy the object itself. Apart from the single LogError for an unknown pool in GetObject, none of these paths says anything.

The first problem is the console noise. SendUnuse calls SendMessage("Unuse") on each transform in the hierarchy. The one-argument SendMessage uses SendMessageOptions.RequireReceiver, so every GameObject that has no Unuse method logs an error each time an object is returned. The floor prefab probably has several children whose scripts, if they have any, have nothing to reset. Each floor return then produces a burst of "SendMessage Unuse has no receiver!" errors. Those errors bury anything real and teach people to ignore the console. Passing SendMessageOptions.DontRequireReceiver keeps every actual Unuse call exactly as it is and only drops the false error. I considered checking for a component first, but the receiver can be any script with that method name, so the message option is the right lever.

The second problem is the silent false returns. A pool that is always full means every extra floor is destroyed and rebuilt, and nobody notices that the limit of 20 is too small. A warning on every overflow would just be noise of a different kind, because once the pool is full it stays full for a while. So I keep a HashSet<string> of pools whose overflow has been reported. HashSet.Add returns true only the first time, and that gates the warning. InitPool clears the entry for its name, so a new scene or a new pool set-up can report again. The unknown-pool case gets its own warning. That case usually means the object's name no longer matches a pool, and since the caller passes obj.name, the pool name in the message is exactly what is wrong. A null or destroyed object still returns false silently, because reading its name would throw.

A double return, where pool.Contains(obj) is already true, currently returns true without comment. That is harmless to the pool but it is a caller bug: two owners think they released the same object. It gets a warning, and the return value stays true.

In InitPool there are three quiet decisions. A destroyed prefab from an earlier scene is replaced, and I log that at plain Debug.Log level because it is expected after a load. A live prefab that differs from the one passed is kept and the new one is ignored. That one deserves a warning, since it means two different prefabs share a name. Destroyed objects are pruned by RemoveAll, which already returns the count, so I log that count when it is above zero.

In GetObject the while loop already skips destroyed entries. I count them and warn, because an object destroyed while inactive in the pool means something outside the pool still holds a reference to it. If no pooled object is found and the stored prefab is null, Object.Instantiate throws an ArgumentException that does not say which pool failed. I log an error naming the pool just before that call. I leave the call itself in place, so the exception and its timing stay exactly as today. I do not turn it into a null return, because the floor script assigns the result directly and a sudden null would change what it gets.

All messages keep the existing "GameObjectPoolMgr: " prefix and the same style of string concatenation as the current error. Nothing about return values, pool contents, object names, activation or the order of SendUnuse, SetActive and Add changes. Every line of the floor script compiles and behaves as before. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Two examples show the difference. Suppose the "floor" pool holds 20 objects and a 21st is returned. Today PutObject returns false and nothing is logged. Afterwards it still returns false, and one warning says the pool is full at 20; a 22nd return logs nothing more. Suppose a floor with, say, three children lacking Unuse is returned into a pool with room. Today that logs three no-receiver errors plus one for the root if it lacks the method too. Afterwards it logs nothing and still calls Unuse wherever it exists.

A test should pin down four things. Overflow warns once per pool and again after InitPool. A double put warns and still returns true. A destroyed pooled object is skipped with a warning and the next live one is returned. Returning a hierarchy without Unuse receivers produces no error while receivers still get called.

@@ -13,19 +13,34 @@
 
     private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private static readonly Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
+    // Pools whose overflow has already been reported, so a full pool warns once and not on every return.
+    private static readonly HashSet<string> reportedFull = new HashSet<string>();
 
     public static void InitPool(string name, GameObject prefab)
     {
         // A prefab of an earlier scene is gone after a load: the new one takes its place.
         if (!prefabs.ContainsKey(name) || prefabs[name] == null)
         {
+            if (prefabs.ContainsKey(name))
+            {
+                Debug.Log("GameObjectPoolMgr: prefab of pool " + name + " was destroyed, using the new one");
+            }
             prefabs[name] = prefab;
+        }
+        else if (prefabs[name] != prefab)
+        {
+            Debug.LogWarning("GameObjectPoolMgr: pool " + name + " already has a prefab, the one passed now is ignored");
         }
         if (!pools.ContainsKey(name))
         {
             pools[name] = new List<GameObject>();
         }
-        pools[name].RemoveAll(o => o == null);
+        int removed = pools[name].RemoveAll(o => o == null);
+        if (removed > 0)
+        {
+            Debug.Log("GameObjectPoolMgr: dropped " + removed + " destroyed objects from pool " + name);
+        }
+        reportedFull.Remove(name);
     }
 
     public static GameObject GetObject(string name, Vector3 position, Quaternion rotation)
@@ -37,13 +52,26 @@
         }
         List<GameObject> pool = pools[name];
         GameObject obj = null;
+        int destroyed = 0;
         while (pool.Count > 0 && obj == null)
         {
             obj = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            if (obj == null)
+            {
+                destroyed++;
+            }
+        }
+        if (destroyed > 0)
+        {
+            Debug.LogWarning("GameObjectPoolMgr: skipped " + destroyed + " destroyed objects in pool " + name + ", something destroyed them while pooled");
         }
         if (obj == null)
         {
+            if (prefabs[name] == null)
+            {
+                Debug.LogError("GameObjectPoolMgr: prefab of pool " + name + " is missing or destroyed, call InitPool again");
+            }
             obj = Object.Instantiate(prefabs[name], position, rotation);
         }
         // The object keeps the pool's name, so PutObject(obj.name, obj) finds its pool.
@@ -56,17 +84,27 @@
 
     public static bool PutObject(string name, GameObject obj)
     {
-        if (obj == null || !pools.ContainsKey(name))
+        if (obj == null)
         {
+            return false;
+        }
+        if (!pools.ContainsKey(name))
+        {
+            Debug.LogWarning("GameObjectPoolMgr: no pool " + name + ", the object is not pooled");
             return false;
         }
         List<GameObject> pool = pools[name];
         if (pool.Contains(obj))
         {
+            Debug.LogWarning("GameObjectPoolMgr: object is already in pool " + name + ", returned twice");
             return true;
         }
         if (pool.Count >= MaxPoolSize)
         {
+            if (reportedFull.Add(name))
+            {
+                Debug.LogWarning("GameObjectPoolMgr: pool " + name + " is full (" + MaxPoolSize + "), objects beyond it are not pooled");
+            }
             return false;
         }
         SendUnuse(obj.transform);
@@ -77,7 +115,8 @@
 
     private static void SendUnuse(Transform t)
     {
-        t.gameObject.SendMessage("Unuse");
+        // Objects without an Unuse method are normal; do not log an error for each of them.
+        t.gameObject.SendMessage("Unuse", SendMessageOptions.DontRequireReceiver);
         for (int i = 0; i < t.childCount; i++)
         {
             SendUnuse(t.GetChild(i));
